In the formula editor, a condition row that has a condition but no value, or a value but no condition, is silently left out of the generated case expression. The user gets no sign that the row was ignored and can easily take the formula for complete. Such a row should be pointed out in the condition grid itself, at the cell that is still blank, once the user moves off the row or the expression is regenerated. The mark should go away when the row is completed or emptied. The generated expression and the stored formula values must stay as they are.

The formula editor builds one case expression from the rows of dgvExp and the default text in txtSimpleFoumula. The loop skips a row when its ConditionFormula text is empty, and skips it again when its ValueFormula text is empty. Both checks end in a bare continue, so a row with one side filled in disappears from the result, and nothing on the row says so.

That matters because a half-filled row is nearly always a mistake in progress, whereas a fully blank row is harmless. The two cases get the same silent treatment today. The only hint is that txtResultFormula has one when clause fewer than the user expects, and in a longer formula that is easy to miss. The shortened expression then goes into ParmFormula of the current dgvFormula row.

Here is a concrete case. Take one row with condition a>1 and value 2, a second row with condition b>3 and no value, and the default text 5. The present loop gives "case \n  when a>1 then 2\n\n else 5 \n end", and b>3 is simply gone. With the new lines the expression is the same string, but the blank ValueFormula cell of the second row carries an error text saying that the value is missing and that the row will not go into the formula.

The opposite case works the same way. With a single row that has an empty condition and value 7, and a blank default, s stays empty and an empty string is written to ParmFormula, both now and afterwards. The difference is that the ConditionFormula cell is now marked, so the user can see why a value they typed has produced no formula at all.

I keep skipping these rows and do not refuse the rebuild or raise a message box. The default text handler runs on every keystroke, so a dialog there would be unbearable, and a refused rebuild would leave an older expression in the row while the text box already shows something else. A passive mark fits both triggers. It also leaves ParmFormula and FinalFormula exactly as they come out today, which matters because those values are probably saved and evaluated elsewhere.

For the mark itself I use the ErrorText of the grid cell. It is standard DataGridView behaviour, it shows an icon with a tooltip, and it can sit on the very cell that needs filling. A row-level ErrorText would be shorter to write, but its icon is drawn in the row header, and whether dgvExp shows row headers still has to be checked. The cell variant does not depend on that. It does rely on the grid's ShowCellErrors, which is on by default in DataGridView, so I should confirm that TSDataGridViewExt does not turn it off.

The rebuild logic exists twice, once for leaving the condition grid and once for editing the default text. If I put the marking into only one of them, a row could be skipped by one path without being marked by it, and putting it into both would mean a third thing to keep in step by hand. So I let both handlers call a single WriteCaseExpression and mark each row inside its loop, right where the skip decision is made. The two bodies already build the same string, so sharing one changes no output.

The handlers do differ in one respect, and that has to survive. dgvExp_Leave returns early while m_bHaveSln is false, and the text handler deliberately ignores that flag. I therefore leave the flag test in dgvExp_Leave and move only the rest into the shared method. The check for a current formula row applies to both paths, so it belongs in the shared method, ahead of anything that indexes dgvFormula.

Marking only during a rebuild would come late, because a user filling in several conditions stays inside the grid for a while. I also mark on RowValidated, which the grid raises when the user has finished with a row. Marking after each cell edit would be too eager: anyone who types the condition first would see a warning before having a chance to enter the value. This handler does not look at m_bHaveSln, since an unfinished row is unfinished whatever that flag says, and I note that in the flag's comment.

The test for blank has to agree with the skip rule. The loop uses string.IsNullOrEmpty without trimming, so a value of one space counts as filled and does end up in a when clause. The marking uses the same test, so such a row is not flagged. Flagging it would be false, because the text says that the row is not written to the formula. Whether whitespace should be accepted there at all is a separate question about the expression, and I leave it alone.

Null values need some care. The loop calls Value.ToString() directly, which works for DBNull but throws on null, and I keep those two checks as they stand so that the rebuild behaves as before. The marking can now run at moments when the loop does not, so it reads the cells through Convert.ToString, which gives an empty string for both null and DBNull. It also ignores the grid's placeholder row for new entries, which is not a condition yet. The RowValidated handler checks that the row index still lies inside the grid, in case the rows are replaced while validation finishes.

Clearing is as important as setting. Each time a row is examined, both cells get their ErrorText assigned, either the message or an empty string. Filling in the missing side clears the mark when the user moves off the row or at the next rebuild, and so does emptying the row completely. A formula loaded with an unfinished row shows no mark until that row is validated or the expression is rebuilt, which I accept, because nothing has been written from it by this code up to then.

Nothing changes for the code that creates this control. The edit forms construct it in FormulaMode with null page parameters, and the constructor keeps its signature and gains only one more event subscription next to the existing dgvExp handlers. What the user notices is limited to the icons and their tooltips. The two messages are in Chinese, like the "产品信息" text that the constructor already uses.

A test should pin down the expression first: for the a>1 and b>3 example, the string must be identical whether the rebuild comes from leaving the grid or from the default text. It should then check that only the ValueFormula cell of the second row has an error text, that entering a value and rebuilding clears it, and that a fully blank row never gets one. With m_bHaveSln false, moving off an unfinished row should still mark it, while leaving the grid should leave ParmFormula untouched.

@@ -6,7 +6,9 @@
  * SwitchPageMode before it attaches any event handlers. In the formula editor, the condition rows
  * of dgvExp and the default text in txtSimpleFoumula are joined into one case/when expression.
  * That expression is written into the current row of dgvFormula when dgvExp loses focus and again
- * on every edit of the default text.
+ * on every edit of the default text. A condition row with only one of its two sides filled in is
+ * left out of the expression, and its blank cell is marked in dgvExp, both on each rebuild and
+ * when the user moves off the row.
  */
 using ZalveZa.AppShop;
 using ZalveZa.BaseType;
@@ -96,11 +98,21 @@
         private DataTable m_dtCal = new DataTable();
         /// <summary>
         /// Gate for dgvExp_Leave: while false, leaving the condition grid rebuilds nothing, though
-        /// editing the default text still does.
+        /// editing the default text still does. Marking an unfinished row when the user moves off
+        /// it does not depend on this flag.
         /// </summary>
         private bool m_bHaveSln;
         private bool m_bHaveMachine;
         private bool m_bHaveCombin;
+
+        /// <summary>
+        /// 条件行只填写了取值时，条件单元格的提示
+        /// </summary>
+        private const string MissingConditionText = "未填写条件，该行不会写入公式";
+        /// <summary>
+        /// 条件行只填写了条件时，取值单元格的提示
+        /// </summary>
+        private const string MissingValueText = "未填写取值，该行不会写入公式";
 
         private System.ComponentModel.IContainer components;
         private TabControl tcCalculateResult;
@@ -318,6 +330,7 @@
             dgvExp.CellValueChanged += dgvExp_CellValueChanged;
             dgvFormula.SelectionChanged += dgvFormula_SelectionChanged;
             dgvExp.Leave += dgvExp_Leave;
+            dgvExp.RowValidated += dgvExp_RowValidated;
             this.txtSimpleFoumula.TextChanged += txtSimpleFoumula_TextChanged;
             btn_IsUseLast.Click += btn_IsUseLast_Click;
 
@@ -347,15 +360,26 @@
         /// </summary>
         private void dgvExp_Leave(object sender, EventArgs e)
         {
+            // Only this handler is gated by the flag; edits to the default text rebuild regardless.
+            if (!m_bHaveSln) return;
+            WriteCaseExpression();
+        }
+
+        /// <summary>
+        /// 由条件行和默认公式生成case表达式并写入当前公式行，同时标记未填写完整的条件行
+        /// </summary>
+        private void WriteCaseExpression()
+        {
             // Nothing is rebuilt when no formula row is current, since CurrentCellAddress.Y is -1
             // then and could not index the target cells.
-            if (!m_bHaveSln) return;
             if (dgvFormula.CurrentCellAddress.Y < 0) return;
             string s = "";
             // Rows whose condition or value text is empty are skipped, so a half-filled row adds
-            // no when clause.
+            // no when clause. Its blank cell is marked, so the user can see that the row was left
+            // out.
             foreach (DataGridViewRow dr in dgvExp.Rows)
             {
+                MarkIncompleteCondition(dr);
                 if (string.IsNullOrEmpty(dr.Cells["ConditionFormula"].Value.ToString()))
                     continue;
                 if (string.IsNullOrEmpty(dr.Cells["ValueFormula"].Value.ToString()))
@@ -387,32 +411,40 @@
         private void txtSimpleFoumula_TextChanged(object sender, EventArgs e)
         {
             // Runs on each keystroke and does not check m_bHaveSln, so the current formula row is
-            // rewritten even when leaving the condition grid would not rewrite it.
-            if (dgvFormula.CurrentCellAddress.Y < 0) return;
-            string s = "";
-            // Builds the same when/then list as on leaving the condition grid, so edits to the
-            // default text and edits to the condition rows give the same expression.
-            foreach (DataGridViewRow dr in dgvExp.Rows)
-            {
-                if (string.IsNullOrEmpty(dr.Cells["ConditionFormula"].Value.ToString()))
-                    continue;
-                if (string.IsNullOrEmpty(dr.Cells["ValueFormula"].Value.ToString()))
-                    continue;
-                s = s + " when " + dr.Cells["ConditionFormula"].Value.ToString() + " then " + dr.Cells["ValueFormula"].Value.ToString() + "\n";
-            }
-            if (!string.IsNullOrEmpty(txtSimpleFoumula.Text.Trim()))
-            {
-                s = s + "\n else " + txtSimpleFoumula.Text;
-            }
-            if (!string.IsNullOrEmpty(s))
-            {
-                s = "case \n " + s + " \n end";
-            }
-            // Writing ParmFormula and FinalFormula here keeps the current row in step with the
-            // text box while the user types, so the row never holds a stale expression.
-            txtResultFormula.Text = s;
-            dgvFormula["ParmFormula", dgvFormula.CurrentCellAddress.Y].Value = s;
-            dgvFormula["FinalFormula", dgvFormula.CurrentCellAddress.Y].Value = txtSimpleFoumula.Text;
+            // rewritten even when leaving the condition grid would not rewrite it. This keeps the
+            // row in step with the text box while the user types.
+            WriteCaseExpression();
+        }
+
+        /// <summary>
+        /// 离开条件行时检查该行是否填写完整
+        /// </summary>
+        private void dgvExp_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // The rows may be replaced while validation finishes, so the index is checked first.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvExp.Rows.Count) return;
+            MarkIncompleteCondition(dgvExp.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 标记只填写了一半的条件行；填写完整或整行为空时清除标记
+        /// </summary>
+        /// <param name="dr">条件行</param>
+        private void MarkIncompleteCondition(DataGridViewRow dr)
+        {
+            // The placeholder row for new entries is not a condition yet.
+            if (dr.IsNewRow) return;
+            DataGridViewCell conditionCell = dr.Cells["ConditionFormula"];
+            DataGridViewCell valueCell = dr.Cells["ValueFormula"];
+            // Untrimmed, like the test that skips rows in WriteCaseExpression: text made only of
+            // spaces does go into the expression, so it must not be marked as left out.
+            // Convert.ToString gives an empty string for both null and DBNull.
+            bool bNoCondition = string.IsNullOrEmpty(Convert.ToString(conditionCell.Value));
+            bool bNoValue = string.IsNullOrEmpty(Convert.ToString(valueCell.Value));
+            // Both cells are always assigned, so a mark disappears once the row is completed or
+            // emptied.
+            conditionCell.ErrorText = (bNoCondition && !bNoValue) ? MissingConditionText : "";
+            valueCell.ErrorText = (bNoValue && !bNoCondition) ? MissingValueText : "";
         }
 
         private void btn_IsUseLast_Click(object sender, EventArgs e)
